Anyone who needs only the key, length or hash code of stored attachment content has to describe the table through the one shared entity, and its column list always includes the binary content itself. Schemas built from it therefore always carry the file bytes column, even for a simple size or hash lookup. Please offer a second shared description of the same table that exposes every column except the binary content. It should be for reading only, so its changes must not be marked for persisting. The existing shared instance must keep its six columns, their order and its persistence behaviour.

The entity has exactly one shared object, reached through Instance, and a private constructor that takes nothing. Whoever wants to describe Attachment_Content gets that object and its full set of six column descriptors. One of those is attachment_content, which the server-side module reads as a byte array. Nothing lets a caller say that the length and hash are enough, so the heavy column comes along whenever the table is described.

The need follows from how the program hands entities around. EntityBase.BuildSchema takes entity instances, and AllocateUniqueIdentifier and FillSchema also work from an instance. A bare list of light columns on this class would not fit those calls, because they want an entity. A second instance of the same class does fit, and it keeps the table name, key and relations from being declared twice. I call it SummaryInstance and let the private constructor take a flag saying whether the content column is included. A separate class would also work, but it would have to copy everything this one already says about the table.

The part that is easy to get wrong is the cache. Today _columnDescriptors is static, which is harmless with a single instance. With two instances sharing it, whichever is asked first decides the answer for both. If SummaryInstance were read first, the static field would hold five descriptors and Instance would then return five as well, silently losing the content column for code that saves files. The field therefore has to belong to the instance. Each of the two objects lives as long as the type does, so every list is still built once and kept.

Concretely, reading Instance.ColumnDescriptors gives six descriptors now and gives the same six afterwards, since that path still reaches the existing construction. SummaryInstance.ColumnDescriptors gives five: the two changeset keys, AttachmentContentKey, AttachmentContentLength and AttachmentContentHashCode, in the same relative order as the full list. The changeset columns stay in because they are small and come first by the convention the existing comment describes.

PersistChanges needs its own decision. It returns true unconditionally at present. If the light instance did the same, a row built from it could be offered for saving without any content, and the stored length and hash would then describe bytes that the row never carried. Returning the flag gives true for Instance, as now, and false for SummaryInstance, which makes it a description for reading. The auto-numbering override does not depend on which columns are exposed, so it can stay as it is for both.

Static initialisation order deserves a look, since both shared objects are created at the top of the class, before the descriptor fields further down are assigned. The constructor only stores a boolean and touches no descriptor, and the lists are built on first read of the property, so neither object captures a null descriptor. The lazy check is unsynchronised today and remains so; two threads racing on it would at worst build equal lists twice.

There are two limits to keep in mind. Both instances report the same table name, so a single data set should be built from one or the other, not both. Also, code that compares stored bytes, as the server-side module does when it looks for an existing row with equal content, has to stay on Instance. How much data a read actually saves probably depends on the data service selecting columns from the entity's descriptors, and that still has to be checked before callers are moved over.

A test should pin the five descriptors and their order on SummaryInstance, the absence of AttachmentContent there, and PersistChanges being false. It should check the six descriptors and a true PersistChanges on Instance. The most valuable case reads SummaryInstance first and Instance second, then the other way round in a fresh process, because that is what would expose a cache shared between the two. The header comment also has to mention the second instance, since it currently says without qualification that changes are marked as persisted.

@@ -3,8 +3,9 @@
  * its read source, names attachment_content_KEY as the primary key, and returns six column
  * descriptors that are built once and cached. RelatedTables links this table to Attachment through
  * that key column. AttachmentEntity declares the same column and uses it when it adds its relation
- * to this table. Changes are marked as persisted, and the auto-numbering override for the primary
- * key is fixed at false.
+ * to this table. A second shared instance describes the same table without the binary content
+ * column, for callers that only read the key, length or hash code. Changes are marked as persisted
+ * on the full instance only, and the auto-numbering override for the primary key is fixed at false.
  */
 using System;
 using System.Data;
@@ -21,15 +22,29 @@
 		public const string _TableName = @"Attachment_Content";
 
 		#region Entity singleton
-		private static readonly AttachmentContentEntity _instance = new AttachmentContentEntity();
+		private static readonly AttachmentContentEntity _instance = new AttachmentContentEntity(true);
+		private static readonly AttachmentContentEntity _summaryInstance = new AttachmentContentEntity(false);
+
+		private readonly bool _includesContent;
 
 		public static AttachmentContentEntity Instance
 		{
 			get { return _instance; }
 		}
 
-		private AttachmentContentEntity()
-		{
+		/// <summary>
+		/// Describes the same table without the binary content column. It is meant for reading
+		/// only, so its changes are not persisted. Do not combine it with Instance in one data
+		/// set, because both report the same table name.
+		/// </summary>
+		public static AttachmentContentEntity SummaryInstance
+		{
+			get { return _summaryInstance; }
+		}
+
+		private AttachmentContentEntity(bool includesContent)
+		{
+			_includesContent = includesContent;
 		}
 		#endregion
 		
@@ -139,13 +154,28 @@
 			DBNull.Value,
 			DataColumnDescriptorOptions.None);
 
-		private static DataColumnDescriptorCollection _columnDescriptors;
+		// Held per instance, because the full and the summary instance expose different lists.
+		private DataColumnDescriptorCollection _columnDescriptors;
 
 		public override DataColumnDescriptorCollection ColumnDescriptors
 		{
 			get
 			{
-                if (_columnDescriptors == null)
+                if (_columnDescriptors == null && !_includesContent)
+                {
+                    // Same order as the full list below, without the binary content.
+                    _columnDescriptors = new DataColumnDescriptorCollection(
+                        new[]
+                        {
+                            CreateChangesetKey,
+                            UpdateChangesetKey,
+                            AttachmentContentKey,
+                            AttachmentContentLength,
+                            AttachmentContentHashCode
+                        }
+                    );
+                }
+                else if (_columnDescriptors == null)
                 {
                     // The list sets the order in which columns are exposed. The changeset columns
                     // come first, as they do in the other persisted entities.
@@ -168,7 +198,8 @@
 		
 		public override bool PersistChanges
 		{
-			get { return true; }
+			// A summary row carries no content, so it must not be written back.
+			get { return _includesContent; }
 		}
 		
 		public override bool? PrimaryKeyAutoNumberOverride
